Line wrapping in Hyphenation always enforces the full set of Japanese line-start rules. Small kana and the prolonged sound mark are treated like a closing bracket or a full stop, so in a narrow message box a word such as ちょっと drags the break back and leaves a ragged, short line. Callers should be able to choose how strict wrapping is: full, as today; normal, where small kana and ー may start a line; and loose, where iteration marks and wave or hyphen-like marks may too, and doubled separators may split. Callers that choose nothing must get today's result.

The need comes from one flat list. hyphenation_h holds everything that may not start a line, and the first pass of TextChange asks a single question of it: does it contain the character at lines[i].startCharIdx? The repetition marks, small kana, prolonged mark and wave dashes sit in the same array as the question marks, exclamation marks and full stops. The method takes a Text and a string, so a caller has no way to say that some of those prohibitions matter less than others.

Japanese typesetting does make that distinction. A full stop or a closing bracket at the head of a line is wrong nearly everywhere, while a small っ or a ー there is commonly accepted when the measure is short. A message box is a short measure, and each prohibition costs width: the break moves back, and the line above ends early.

A concrete case is a box that fits five full-width characters and the text あいうちょっと. The natural layout is あいうちょ and then っと. Today っ is in hyphenation_h, so a newline goes in before ょ. On the next scan ょ starts the line, and it is in the list as well, so the break moves one character earlier again. The result is あいう over ちょっと: the first line uses three of its five places. With the normal level, っ is exempt, the first scan finds nothing to fix, and the result stays あいうちょ over っと.

The same box with あいうえ人々 separates the next two levels. The natural second line is 々 alone. At the strict and normal levels 々 is forbidden, so the newline lands before 人 and the output is あいうえ over 人々. At the loose level 々 may start a line, and the output is あいうえ人 over 々. That looks rougher, which is why I keep iteration marks out of the middle level and ask for the loosest one explicitly.

I settle on three levels because the characters fall into natural groups. Small kana and ー form the first group to relax. Iteration marks and the hyphen-like or wave marks form the second. Everything else in the list, meaning closing brackets, commas, stops and the question and exclamation marks, stays forbidden at every level. A plain on/off flag would force a choice between today's behaviour and giving up on 々 and 〜 together with っ, which is too coarse.

The third pass belongs to this choice too. It keeps a doubled separator such as …… from being split across a break, and that is a matter of looks more than of legibility. At the loose level I let the pair split by starting that loop with changeCheck false, so the pass never runs. At the other two levels the flag starts true, exactly as it does now. With あいうえ…… in the five-character box, strict and normal give あいうえ over ……, while loose leaves one … at the end of the first line and one at the start of the second.

The obvious way to build this is to cut hyphenation_h into three arrays and join them according to level. I decide against it. The long kana literal is easy to damage while it is being split, and a character lost there would silently change what existing callers get. I leave hyphenation_h whole as the strict list and add two arrays of exemptions, hyphenation_h_kana and hyphenation_h_marks. The price is that some characters appear twice. The gain is that the strict path consults only the list it consults today.

That gives the check a simple shape. IsLineStartForbidden first asks whether the character is in hyphenation_h at all, and answers false if it is not. Then it grants the kana exemption from the normal level upward and the marks exemption at the loose level. Because the first question always comes first, an exemption can only take away from the strict list. A stray character in an exemption array cannot make anything newly forbidden.

One character needs care. Among the small katakana extensions, ㇷ゚ is two chars: the small ㇷ followed by a combining semi-voiced mark, and as separate chars both are in hyphenation_h. If I copied the pair into the exemptions, the mark could open a line apart from its base letter. So I list ㇷ and leave the combining mark out. When a break falls between the two, the mark is still a forbidden starter, the newline goes before ㇷ, and the pair moves down whole. At the normal level ㇷ may then start the line and the scan accepts it there.

This also shows why a carried character has to be judged at the same level as the one that triggered the move. The newline is placed before the last character of the previous line, and that character then heads a line itself. The next scan runs it through the same check with the same level, so a relaxed level stops at the first acceptable starter, while the strict level may keep walking back. I note that beside the insertion, since it is where the levels differ in effect.

For callers, I know that NovelManager and the TextBase command both pass a message box and a string and nothing more. I keep that two-argument signature as a real method which forwards with Level.Strict, and put the work in a three-argument one. An optional parameter would let those calls compile too, but it changes the method's signature for anything already built against it or using it as a delegate, and a separate method avoids that for a few lines.

I make Level a public enum nested in Hyphenation, so that it reads as Hyphenation.Level.Normal and takes no name in the wider namespace. Strict is its first member and so has the value zero, which means that a field of this type left unset in some settings object also means today's rules. The members run from strict to loose, and the check relies on that order through comparisons, so the comment on the enum has to say it.

I do not relax the rule about characters that may not end a line. An opening bracket stranded at the end of a line is as plain an error as a stop at the start of one, and there is no softer subgroup in it to exempt. The comment on the enum says that this rule holds at every level, so nobody expects the loose setting to switch all wrapping rules off. The header comment also needs a sentence, since it presents the three passes as unconditional.

A test should use a Text of known width with a font whose full-width glyphs are uniform, and compare whole output strings. The あいうちょっと, あいうえ人々 and あいうえ…… cases at all three levels pin the boundaries between them. あいうえお。 should give あいうえ over お。 at every level, which proves that real punctuation is never relaxed. A case with ㇷ゚ across a break guards the combining mark, and for each input the two-argument call should equal the strict one.

@@ -2,7 +2,9 @@
  * Re-wraps a string for a given UI Text so that Japanese line-breaking rules hold. It lays the
  * text out with a TextGenerator at the component's width and then makes three passes: characters
  * that may not start a line, characters that may not end a line, and doubled separators split
- * across a break. Each pass inserts or moves a newline, lays the text out again and rescans from
+ * across a break. The Level chosen by the caller decides which characters the first pass rejects
+ * and whether the third pass runs at all; without one, every rule applies in full.
+ * Each pass that runs inserts or moves a newline, lays the text out again and rescans from
  * the top, until a full scan changes nothing. The final layout is then rebuilt so that every
  * visual line ends in an explicit newline.
  */
@@ -17,6 +19,28 @@
 {
     public class Hyphenation
     {
+        //禁則処理の強さ
+        // Ordered from the strictest to the loosest; each level allows everything the one before
+        // it allows, and the checks compare levels by this order. Closing brackets, commas and
+        // stops never start a line, and opening brackets never end one, whatever the level.
+        public enum Level
+        {
+            //強い禁則 : すべての規則を適用
+            // Every character in hyphenation_h is kept from the start of a line, and doubled
+            // separators stay together.
+            Strict = 0,
+
+            //標準 : 小書き仮名と長音符は行頭を許可
+            // Small kana and the prolonged sound mark may start a line. This suits narrow boxes,
+            // where pulling them down would leave the line above short.
+            Normal = 1,
+
+            //弱い禁則 : 繰り返し符号や波ダッシュも行頭を許可
+            // Iteration marks and hyphen-like or wave marks may start a line as well, and a
+            // doubled separator may be split across a break.
+            Loose = 2
+        }
+
         //分割 : 行末禁則文字
         private static readonly char[] hyphenation_e = "([｛〔〈《「『【〘〖〝‘“\"｟«（".ToCharArray();
         //分割 : 行頭禁則文字
@@ -24,11 +48,29 @@
                                                         //繰り返し符号
                                                         "ゝゞーァィゥェォッャュョヮヵヶぁぃぅぇぉっゃゅょゎゕゖㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇷ゚ㇺㇻㇼㇽㇾㇿ々〻‐゠–" + "〜～" +
                                                         "?？!！‼⁇⁈⁉・:;/。\".").ToCharArray();
+        // The two lists below are exemptions from hyphenation_h, which stays complete and is the
+        // strict rule by itself.
+        //標準以下で行頭を許可 : 長音符と小書き仮名
+        // The combining semi-voiced mark that follows the small ㇷ is left out on purpose, so that
+        // it can never start a line apart from its base letter.
+        private static readonly char[] hyphenation_h_kana = ("ーァィゥェォッャュョヮヵヶぁぃぅぇぉっゃゅょゎゕゖ" +
+                                                             "ㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ").ToCharArray();
+        //弱い禁則でのみ行頭を許可 : 繰り返し符号、ハイフン類、波ダッシュ
+        private static readonly char[] hyphenation_h_marks = ("ゝゞ々〻" + "‐゠–" + "〜～").ToCharArray();
         //禁則無し:分割
         private static readonly char[] hyphenation_separate = "-…‥".ToCharArray();
 
         //文の改行位置を調整
+        // Applies every rule in full.
         public static string TextChange(UnityEngine.UI.Text txt, string str)
+        {
+            return TextChange(txt, str, Level.Strict);
+        }
+
+        //文の改行位置を、指定した強さの禁則で調整
+        // A looser level fills narrow lines better, at the cost of letting more characters start
+        // a line. See Level for what each one allows.
+        public static string TextChange(UnityEngine.UI.Text txt, string str, Level level)
         {
             //テキストジェネレーターオブジェクトを生成
             TextGenerator textGen = new TextGenerator();
@@ -58,7 +100,7 @@
                 for (var i = 1; i < lines.Count; i++)//一行目はしらべない
                 {
                     //行頭禁則文字に入っているかを調べる
-                    if (hyphenation_h.Contains(str[lines[i].startCharIdx]))//(調べる文字数が0でなく、行頭禁則にふくまれている時)
+                    if (IsLineStartForbidden(str[lines[i].startCharIdx], level))//(指定した強さの行頭禁則にふくまれている時)
                     {
                         // When the forbidden starter already follows a newline, that newline moves
                         // one character earlier: in "ab\n。" the break is removed and reinserted
@@ -70,7 +112,9 @@
                             break;
                         }
                         // Otherwise a newline goes before the last character of the previous line,
-                        // carrying that character down with the forbidden starter.
+                        // carrying that character down with the forbidden starter. The carried
+                        // character then starts a line itself, so the next scan checks it at the
+                        // same level: a looser level may accept it where Strict moves on again.
                         str = str.Insert(lines[i].startCharIdx - 1, "\n");       //改行を入れ直す
                         changeCheck = true;
                         break;
@@ -103,7 +147,8 @@
 
 
             //3.分割禁則調整済確認
-            changeCheck = true;
+            // Loose lets a doubled separator split, so the whole pass is skipped there.
+            changeCheck = level < Level.Loose;
             while (changeCheck)//空白があった場合もう一度しらべる
             {
                 changeCheck = false;//完了確認
@@ -164,5 +209,29 @@
 
             return (string.Join("\n", stringList.ToArray()));
         }
+
+        //指定した強さで、行頭に置けない文字かどうかを調べる
+        // hyphenation_h is asked first, so a level can only lift a prohibition and never add one.
+        private static bool IsLineStartForbidden(char c, Level level)
+        {
+            if (!hyphenation_h.Contains(c))
+            {
+                return false;
+            }
+
+            //標準以下 : 小書き仮名と長音符を許可
+            if (level >= Level.Normal && hyphenation_h_kana.Contains(c))
+            {
+                return false;
+            }
+
+            //弱い禁則 : 繰り返し符号などを許可
+            if (level >= Level.Loose && hyphenation_h_marks.Contains(c))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
